Every access-policy case passes UTC as the time zone, so the suite cannot tell whether the policy reads the schedule on the device's local clock. A policy that ignored the zone, or used it in only some places, would pass all of today's cases. Yet a family away from UTC depends on three things: the weekday being the local one, windows opening and closing at local hours, and the times the decision reports matching the true instants. The helper should accept a time zone when one is given. Cases should show a positive and a negative offset shifting the day, a window and an overnight window.

The access-policy helper builds an `AccessInput` from `Monday.AddHours(hour)` and always passes `TimeZoneInfo.Utc`. Every decision the class checks, whether a window, a disabled day or the Sunday overnight carry-over, is therefore read where local time and UTC agree. The assertions would hold the same if `AccessPolicy.Evaluate` never touched the zone it is given. That is the gap. The policy takes a zone, so how it treats that zone is part of its contract, and nothing here pins it down.

The smallest helpful step is an option on the existing helper. I add an optional `TimeZoneInfo? zone = null` at the end of the parameter list and pass `zone ?? TimeZoneInfo.Utc`. Every existing call stays exactly as it is and means exactly what it meant. The instant stays `Monday.AddHours(hour)` in UTC. Only the clock on which the policy reads that instant changes. I say this in a comment beside the call. I also extend the note on the week's keys: they are the local weekdays, which is what the new cases rely on.

I could have moved the instant into local time, building it with a non-zero offset instead of passing a zone. That would test something else: whether the policy converts an offset-bearing instant. It would not test whether it honours the configured zone. The device's zone is what a parent sets up, so the zone is the thing to vary.

For the zones I use fixed offsets built with `TimeZoneInfo.CreateCustomTimeZone`, one at +03:00 and one at -05:00. I do not look system zones up by id. Ids differ between operating systems, and daylight-saving rules would make the expected local hours depend on the rules database rather than on arithmetic. With no adjustment rules, local time is always UTC plus the offset. The cases can then state their expected instants as plain `Monday.AddHours(n)` values, like the rest of the class.

The first new case checks that windows are local. Take a Monday schedule with a 12:00–14:00 window and hour 10. Under the current helper, UTC 10:00 falls before the window and the decision is `OutsideWindow`. With `zone: Plus3`, the same instant is 13:00 local, inside the window, so the decision is allowed. `WindowClosesAt` must then be 14:00 local, which is `Monday.AddHours(11)`. Because `DateTimeOffset` equality compares instants, that assertion holds whatever offset the policy attaches to the value it returns. It fails only if the policy reports 14:00 UTC, which is the mistake worth catching. In the same case, hour 3 with `Plus3` is 06:00 local. That is still outside the window, and `WindowOpensAt` must be `Monday.AddHours(9)`, 12:00 local. This checks the conversion in the other direction too.

The second case checks that the weekday is local. The `open` schedule has no windows and a 60-minute quota, and only Monday is enabled. At hour 22 under UTC it is Monday 22:00 and allowed. With `Plus3` it is Tuesday 01:00, and Tuesday is disabled, so I expect `DayDisabled`. At hour 1 under UTC it is Monday 01:00 and allowed. With `Minus5` it is Sunday 20:00, and Sunday defaults to off in the helper, so I again expect `DayDisabled`. Both directions matter. A policy that took only the date part of the UTC instant would fail the first. One that added the offset with the wrong sign would fail both.

The third case carries the overnight test into a zone. I reuse the shapes from the existing overnight test: Sunday 22:00–02:00 and Monday 18:00–20:00. At hour 4 under UTC, Sunday's window closed at 02:00 and Monday's has not opened, so the decision is `OutsideWindow`. With `Minus5`, the instant is Sunday 23:00 local. Sunday's own window is open and runs to 02:00 local Monday, so `WindowClosesAt` must be `Monday.AddHours(7)`. This checks that a window crossing local midnight ends on the correct local day. The existing case only saw that in UTC.

One edge case I considered is whether Tuesday 01:00 at +03:00 could be rescued by Monday's schedule reaching into it. Monday has no explicit windows here, and the existing carry-over test only shows yesterday's explicit overnight window extending into today. So I expect the disabled Tuesday to decide. If the policy instead treats a window-free enabled day as reaching past midnight, that is a behaviour the team should see and decide on. Quotas stay out of the way in all three cases: nothing is used, and no allowance is near zero.

I leave the enforcement engine's tests alone. Its `Evaluate` takes only a grant, usage and an instant, with no zone, so this option has nowhere to go there. The verifier case has nothing to do with local clocks either.

The file's header promises that windows and expiries meet known clock positions. With zones in play, that sentence needs to say that the schedule is read on a given zone's clock and that the fixed offsets shift those positions by a known number of hours. Otherwise the header would describe a suite that no longer matches what it checks.

To sum up what the tests pin down: the weekday comes from the local date, window bounds are local hours, reported open and close times convert back to the correct instants, and overnight windows cross local midnight. Each zoned case also repeats the UTC reading of the same instant with its different outcome. That shows the zone, and not the schedule, is what changes the result.

@@ -2,8 +2,10 @@
  * Checks the agent's decision rules by their results alone. GrantVerifier must accept only a
  * well-formed, correctly signed, unexpired grant for the device that asks. EnforcementEngine turns
  * a grant and the day's used minutes into allow, lock and warning results. AccessPolicy decides
- * from a weekly schedule, a parent block and bonus minutes. Cases run at a fixed instant, or at
- * the current time for the verifier, so windows and expiries meet known clock positions.
+ * from a weekly schedule, a parent block and bonus minutes, reading days and windows on the clock
+ * of a given time zone. Cases run at a fixed instant, or at the current time for the verifier, so
+ * windows and expiries meet known clock positions; fixed-offset zones move those positions by a
+ * known number of hours.
  */
 using System.Buffers.Text;
 using System.Text.Json;
@@ -115,13 +117,20 @@
     // 2026-12-14 is a Monday.
     private static readonly DateTimeOffset Monday = new(2026, 12, 14, 0, 0, 0, TimeSpan.Zero);
 
-    private static AccessDecision Evaluate(int hour, DaySchedule monday, DaySchedule? sunday = null, PermissionState? permission = null, int used = 0, int bonus = 0)
+    // Fixed-offset zones with no daylight saving, so the local clock follows from the offset
+    // alone.
+    private static readonly TimeZoneInfo Plus3 = TimeZoneInfo.CreateCustomTimeZone("Test+03", TimeSpan.FromHours(3), "Test+03", "Test+03");
+    private static readonly TimeZoneInfo Minus5 = TimeZoneInfo.CreateCustomTimeZone("Test-05", TimeSpan.FromHours(-5), "Test-05", "Test-05");
+
+    private static AccessDecision Evaluate(int hour, DaySchedule monday, DaySchedule? sunday = null, PermissionState? permission = null, int used = 0, int bonus = 0, TimeZoneInfo? zone = null)
     {
         var off = new DaySchedule(false, 0, 0, []);
-        // Keys follow DayOfWeek numbering, 0 for Sunday and 1 for Monday; every other day is
-        // disabled, with no minutes and no windows.
+        // Keys follow DayOfWeek numbering of the local day, 0 for Sunday and 1 for Monday; every
+        // other day is disabled, with no minutes and no windows.
         var week = Enumerable.Range(0, 7).ToDictionary(day => day, day => day == 1 ? monday : day == 0 ? sunday ?? off : off);
-        return AccessPolicy.Evaluate(new AccessInput(Monday.AddHours(hour), TimeZoneInfo.Utc, permission ?? new(false, null), week, used, bonus));
+        // The instant is always Monday plus the hour in UTC; the zone, UTC unless given, only
+        // decides how the policy reads that instant on the local clock.
+        return AccessPolicy.Evaluate(new AccessInput(Monday.AddHours(hour), zone ?? TimeZoneInfo.Utc, permission ?? new(false, null), week, used, bonus));
     }
 
     [Fact]
@@ -134,6 +143,24 @@
         Assert.True(decision.Allowed);
         Assert.Equal((60, 30), (decision.MinutesRemaining, decision.EffectiveMinutesRemaining));
         Assert.Equal(Monday.AddHours(10.5), decision.WindowClosesAt);
+    }
+
+    [Fact]
+    public void Windows_are_read_on_the_local_clock_of_the_zone_given()
+    {
+        // 10:00 UTC is 13:00 at +03:00, inside a 12:00-14:00 window that UTC alone would place
+        // two hours later; the window closes at 14:00 local, which is 11:00 UTC.
+        var day = new DaySchedule(true, 60, 120, [new("12:00", "14:00")]);
+        var local = Evaluate(10, day, zone: Plus3);
+
+        Assert.True(local.Allowed);
+        Assert.Equal(Monday.AddHours(11), local.WindowClosesAt);
+        Assert.Equal(DenyReason.OutsideWindow, Evaluate(10, day).DenyReason);
+
+        // 03:00 UTC is 06:00 local, before the window, which opens at 12:00 local, 09:00 UTC.
+        var early = Evaluate(3, day, zone: Plus3);
+        Assert.Equal(DenyReason.OutsideWindow, early.DenyReason);
+        Assert.Equal(Monday.AddHours(9), early.WindowOpensAt);
     }
 
     [Fact]
@@ -150,6 +177,19 @@
     }
 
     [Fact]
+    public void The_day_of_the_week_is_the_local_one()
+    {
+        var open = new DaySchedule(true, 60, 120, []);
+
+        // 22:00 UTC on Monday is already 01:00 on Tuesday at +03:00, and Tuesday is disabled,
+        // while 01:00 UTC on Monday is still 20:00 on Sunday at -05:00, and Sunday is disabled too.
+        Assert.True(Evaluate(22, open).Allowed);
+        Assert.Equal(DenyReason.DayDisabled, Evaluate(22, open, zone: Plus3).DenyReason);
+        Assert.True(Evaluate(1, open).Allowed);
+        Assert.Equal(DenyReason.DayDisabled, Evaluate(1, open, zone: Minus5).DenyReason);
+    }
+
+    [Fact]
     public void Yesterdays_overnight_window_reaches_into_today()
     {
         var sunday = new DaySchedule(true, 60, 120, [new("22:00", "02:00")]);
@@ -164,6 +204,22 @@
         Assert.Equal(Monday.AddHours(2), early.WindowClosesAt);
         Assert.Equal(DenyReason.OutsideWindow, morning.DenyReason);
         Assert.Equal(Monday.AddHours(18), morning.WindowOpensAt);
+    }
+
+    [Fact]
+    public void An_overnight_window_crosses_midnight_on_the_local_clock()
+    {
+        var sunday = new DaySchedule(true, 60, 120, [new("22:00", "02:00")]);
+        var monday = new DaySchedule(true, 60, 120, [new("18:00", "20:00")]);
+
+        // At -05:00, 04:00 UTC on Monday is 23:00 on Sunday, inside Sunday's window, which closes
+        // at 02:00 local on Monday, 07:00 UTC. Under UTC the same instant is past 02:00 and
+        // outside every window.
+        var local = Evaluate(4, monday, sunday, zone: Minus5);
+
+        Assert.True(local.Allowed);
+        Assert.Equal(Monday.AddHours(7), local.WindowClosesAt);
+        Assert.Equal(DenyReason.OutsideWindow, Evaluate(4, monday, sunday).DenyReason);
     }
 
     [Fact]
